The document search only finds a phrase when the query matches the page text character for character. Text extracted from a PDF rarely looks like what the reader sees. A phrase that wraps onto the next line has a line break where the user types a space. Words may be separated by several spaces or non-breaking spaces. A word split with a hyphen at the end of a line cannot be found by typing the whole word. Searches for such text report no match even though the words are plainly on the page. The search should find these phrases and highlight them as it does any other hit.

Right now Chercher simplifies the query once and walks every page. For each page it simplifies the extracted text into maj and runs an ordinal IndexOf of the whole query. Each hit goes into trouves as the page plus VuePage.Bandes(lettres, i, i + requete.Length - 1). So a hit always covers exactly as many characters of the page as the query has. Every query character must equal the page character at the same offset. A space in the query therefore only ever matches a single space on the page.

The page string comes from PdfiumDoc.Chaine over the letters the document returns. For text laid out over several lines, that string probably holds a line break (a carriage return and line feed) where the reader sees a wrap. Spacing can also come out as runs of blanks or as non-breaking spaces. Take a page whose text is "PONT DE\r\nQUEBEC" and the query "DE QUEBEC". IndexOf finds nothing, trouves stays empty, and the user gets the "recherche.rien" message for words that are on screen. Word hyphenation has the same effect. "BIBLIO-\r\nTHEQUE" is never found by "BIBLIOTHEQUE", because the hyphen and the break sit between the two halves.

The fix belongs in the matching step, not in Simplifier or in the extracted text. The hit indices are passed straight to VuePage.Bandes together with lettres. That only works if each index in maj names the same letter in lettres. Simplifier is probably kept length-preserving for exactly this reason. Collapsing blanks or deleting hyphens in maj would shift every later index and put the highlight bands on the wrong letters. So maj stays as it is. The matcher instead learns to pass over certain characters and reports where the match starts and where it ends. The end no longer has to be start plus query length, and Bandes already takes an explicit last index.

I also considered a regular expression built from the query, with blanks turned into a whitespace class. It would need every other query character escaped, and the hyphen rule reads awkwardly as a pattern. It would also make overlapping hits harder to keep, since Regex matches do not overlap by default. A small hand-written matcher keeps the current ordinal comparison, keeps overlaps, and stays easy to reason about.

The new Correspondre compares the query against the page from a given start and returns the index of the last page character it matched, or -1. A blank in the query needs at least one blank on the page. It then consumes every following blank on both sides. char.IsWhiteSpace covers the line break characters and the non-breaking space, so a typed space also matches those. Equal characters advance both sides.

When the characters differ, one thing may still be skipped: a hyphen that ends a line. A small FinCoupure helper recognises it. It checks for a character from a short Tirets list (hyphen-minus, soft hyphen, Unicode hyphen) followed by blanks that include a carriage return or line feed. It returns the index just after those blanks. A hyphen followed by an ordinary space, or a hyphen at the very end of the page text, counts as a normal character. This keeps "mot - clé" style punctuation from being swallowed.

The same helper runs after a matched character. If the user typed the hyphen, as in "BIBLIO-THEQUE", the match carries the line break after it and continues on the next line. This way both spellings of a split word find it.

Occurrences drives the matcher for one page. It tries every position holding the query's first character, found with IndexOf on a char, which is ordinal. It collects (Debut, Fin) pairs in text order and restarts from the next position after each try. That preserves the current behaviour of keeping overlapping hits, so "aa" in "aaa" still gives two. The comment describing that moves with the loop. Starting only where the first query character actually stands also means a hit never begins on a skipped hyphen or blank. I still add a guard in Correspondre that refuses to skip before anything has matched, to make that explicit.

Chercher's inner loop shrinks to a foreach over Occurrences(maj, requete), adding (p, VuePage.Bandes(lettres, debut, fin)) for each pair. Everything after that is untouched: choosing the first hit at or after pageActive, the wrap-around stepping with sens, scrolling to bandes[0].Y, the messages and the repaint. A hit that runs over a line break probably comes back from Bandes as more than one band. The scroll uses the first band, so it lands on the line where the phrase starts, which is what a reader expects.

The two examples run as follows under the new lines. In "PONT DE\r\nQUEBEC" with "DE QUEBEC", D is at 5 and E at 6. The query blank meets the carriage return at 7, the blanks are consumed through 8, and QUEBEC matches 9 to 14. The hit is (5, 14), where the old search gave none. In "BIBLIO-\r\nTHEQUE" with "BIBLIOTHEQUE", the try at 0 matches through O at 5. T then differs from the hyphen at 6, and FinCoupure finds the break at 7 and 8 and answers 9. THEQUE matches 9 to 14, giving the hit (0, 14). The try at the second B, index 2, fails at once because L is not I and is not a line-end hyphen.

Existing searches lose nothing. Any match the old IndexOf found is still found, with the same start and end. Without blanks or breaks in the way, the matcher takes the equal-character branch at every step, just as the ordinal comparison did. A query blank run matched exactly by old code faces a page run of the same length followed by the same non-blank character, so greedy consumption ends in the same place. The only new hits are those with different blank runs, line breaks, non-breaking spaces or line-end hyphens. One small difference is intended: "A  B" with two spaces now also matches "A B".

The self-check in the editing code depends on the emoji case. "QUEBEC 😀" must give zero hits on a document whose text holds no emoji. The emoji's surrogate pair is compared char by char like any other text, so that still holds. Chercher("", 0) still clears the list, because the empty-query path never reaches the matcher. Occurrences also returns nothing for an empty requete, in case Simplifier ever yields one.

The loop always terminates. The blank and equal branches advance q, and the skip branch moves t strictly forward, because FinCoupure answers at least two past the hyphen or -1. Phrases that continue from the bottom of one page onto the next stay out of scope. trouves holds one page per hit, and splitting a hit over two pages would change its shape for VuePage and for the scroll code.

A test should pin down the cases above. "DE QUEBEC" must be found when the page has a line break between the words. Both "BIBLIOTHEQUE" and "BIBLIO-THEQUE" must be found across a hyphenated break, and the hit's first and last index must match the page letters. Overlapping hits such as "aa" in "aaa" must still count two. A hyphen followed by an ordinary space must not be skipped, so "AB" must not match "A- B". The existing emoji check must still give zero hits. The header comment and Chercher's summary are updated to describe the new matching rule, so the documentation stays in line with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds part of the main window: file-picker filters and colour and font lists, a text search over
- * the open document, small helpers for a self-check report, drag-and-drop opening, and a
+ * the open document that follows phrases across blanks, line breaks and line-end hyphens, small
+ * helpers for a self-check report, drag-and-drop opening, and a
  * card-style button builder. The search keeps its state in fields shared between calls: the last
  * query, the list of hits as page plus bands, and the index of the current hit. A call with a new
  * query or with sens 0 rebuilds that list, and later calls with the same query only step through
@@ -63,10 +64,17 @@
         "Arial", "Times New Roman", "Courier New", "Verdana",
         "Georgia", "Calibri", "Comic Sans MS",
     };
+    /// <summary>
+    /// Hyphens that may end a line when a word is split over two lines: the ASCII hyphen, the soft
+    /// hyphen and the Unicode hyphen.
+    /// </summary>
+    private static readonly char[] Tirets = { '-', '\u00AD', '\u2010' };
 
     /// <summary>
     /// sens is the step through the hits (0 restarts from scratch); aller false rebuilds the hits
-    /// without moving, showing a message or changing the current index.
+    /// without moving, showing a message or changing the current index. A blank in the query
+    /// matches any run of blanks on the page, line breaks included, and a hyphen ending a line is
+    /// passed over with its break, so phrases and words split over two lines are found.
     /// </summary>
     private void Chercher(string texte, int sens, bool aller = true)
     {
@@ -84,14 +92,10 @@
                 {
                     var lettres = Doc.Texte(p);
                     string brut = PdfiumDoc.Chaine(lettres), maj = Simplifier(brut);
-                    int i = maj.IndexOf(requete, StringComparison.Ordinal);
-                    while (i >= 0)
-                    {
-                        trouves.Add((p, VuePage.Bandes(lettres, i, i + requete.Length - 1)));
-                        // Searching again from i + 1 rather than after the whole match keeps
-                        // overlapping hits, e.g. "aa" in "aaa" gives two.
-                        i = maj.IndexOf(requete, i + 1, StringComparison.Ordinal);
-                    }
+                    // A hit may be longer than the query when it runs over blanks or a line-end
+                    // hyphen, so its last index comes from the matcher, not from the query length.
+                    foreach (var (debut, fin) in Occurrences(maj, requete))
+                        trouves.Add((p, VuePage.Bandes(lettres, debut, fin)));
                 }
                 if (aller && trouves.Count > 0)
                 {
@@ -130,6 +134,80 @@
         // them.
         foreach (var v in vues) v.InvalidateVisual();
     }
+    /// <summary>
+    /// Lists the hits of requete in the simplified text of one page as the first and last index of
+    /// each, in text order. Only positions holding the first character of the query are tried, so
+    /// a hit never starts on a blank or a skipped hyphen.
+    /// </summary>
+    private static List<(int Debut, int Fin)> Occurrences(string texte, string requete)
+    {
+        var liste = new List<(int Debut, int Fin)>();
+        if (requete.Length == 0) return liste;
+        int i = texte.IndexOf(requete[0]);
+        while (i >= 0)
+        {
+            int fin = Correspondre(texte, requete, i);
+            if (fin >= 0) liste.Add((i, fin));
+            // Searching again from i + 1 rather than after the whole match keeps overlapping
+            // hits, e.g. "aa" in "aaa" gives two.
+            i = texte.IndexOf(requete[0], i + 1);
+        }
+        return liste;
+    }
+    /// <summary>
+    /// Matches requete against texte from debut and gives the index of the last character matched,
+    /// or -1. A run of blanks in the query stands for any run of blanks in the text, so a phrase
+    /// broken over two lines or spaced with non-breaking spaces is still found. A hyphen that ends
+    /// a line is skipped with the break after it when the query does not hold it, and carries the
+    /// break when it does, so "mot-" at the end of a line and "clé" on the next answer both
+    /// "motclé" and "mot-clé".
+    /// </summary>
+    private static int Correspondre(string texte, string requete, int debut)
+    {
+        int t = debut, q = 0, dernier = -1;
+        while (q < requete.Length)
+        {
+            if (char.IsWhiteSpace(requete[q]))
+            {
+                // At least one blank is needed in the text, however many follow.
+                if (t >= texte.Length || !char.IsWhiteSpace(texte[t])) return -1;
+                while (t < texte.Length && char.IsWhiteSpace(texte[t])) t++;
+                while (q < requete.Length && char.IsWhiteSpace(requete[q])) q++;
+            }
+            else if (t < texte.Length && texte[t] == requete[q])
+            {
+                dernier = t; q++;
+                // A hyphen typed in the query takes the line break that follows it on the page.
+                int suite = FinCoupure(texte, t);
+                t = suite >= 0 ? suite : t + 1;
+            }
+            else
+            {
+                // Only a line-end hyphen may be passed over; any other difference ends the match.
+                int suite = t < texte.Length ? FinCoupure(texte, t) : -1;
+                if (suite < 0 || dernier < 0) return -1;
+                t = suite;
+            }
+        }
+        return dernier;
+    }
+    /// <summary>
+    /// When texte[i] is a hyphen followed by blanks that hold a line break, gives the index just
+    /// after those blanks; otherwise -1. A hyphen followed by an ordinary space, or ending the page
+    /// text, stays an ordinary character.
+    /// </summary>
+    private static int FinCoupure(string texte, int i)
+    {
+        if (Array.IndexOf(Tirets, texte[i]) < 0) return -1;
+        int j = i + 1;
+        bool saut = false;
+        while (j < texte.Length && char.IsWhiteSpace(texte[j]))
+        {
+            if (texte[j] == '\r' || texte[j] == '\n') saut = true;
+            j++;
+        }
+        return saut && j < texte.Length ? j : -1;
+    }
     // -------------------------------------------------------------
     //  Outils auxiliaires
     // -------------------------------------------------------------
